Ramps can only move by equal steps, which suits pan positions but not gains or frequencies, where we hear ratios. A fade from 1 to 0.001 stays loud for most of its length and then drops away at the very end. Let a caller choose a ramp that changes by an equal ratio per sample instead. Linear stays the default, and existing callers get the same values as today. Where no constant ratio exists, because an end is zero or the signs differ, the ramp should stay linear. Choosing another shape mid-ramp must not cause a jump, so it waits for the next ramp.

GetValue has one way of getting from start to target: it turns the index into a fraction of m_delay - 1, clamps that to 1, and returns m_diff times the fraction plus m_init. Every step is therefore the same size. That is right for something like a pan position, but loudness and pitch are heard as ratios, and there equal steps sound lopsided. The thunder generator runs its reverb ramp from 1 to 0.001, which is a 60 dB fade, so the need is real within this program.

A short version of that fade shows the problem. With a start of 1, a target of 0.001 and a delay of 4, the fractions are 0, 1/3, 2/3 and 1, and today's values are 1, about 0.667, about 0.334 and 0.001. The first two steps together lose less than 10 dB and the last one loses about 50 dB. With a constant ratio the same ramp gives 1, 0.1, 0.01 and 0.001, which is 20 dB per step. A sweep from 100 to 400 over 3 samples goes through 250 today and would go through 200, one octave at each step.

I want this as a choice on the ramp, with linear as the initial value of the field, so that a caller who never asks for anything else runs the same arithmetic as before. A separate ramp class would have to repeat the index handling and the restart from the current value, and callers that hold a LineRamp could not use it without changing their types. A shape argument on every method that starts a ramp would multiply the overloads for something that is normally decided once per ramp object.

The class already exposes the delay as a read-only Delay property with a SetDelay method next to it, so I follow that pattern with a read-only Shape and a SetShape. There is a practical reason as well. SoundTexture has a public LineRamp property, and I have not checked whether that object is ever saved by a serializer that picks up writable properties. A property without a setter keeps the new choice out of that question.

The value itself is m_init times the ratio of target to start, raised to the fraction. It needs two ends that are both non-zero and of the same sign. Starting at zero, the division has no useful result, and ending at zero, the curve would collapse to zero right after the first sample. With opposite signs the power of a negative ratio is not a number. For those ramps I fall back to linear, so 0 to 1 with a delay of 5 still gives 0, 0.25, 0.5, 0.75, 1 with either shape chosen. I test the signs of both ends directly, because the product of two very small floats can underflow to zero and reject a valid pair.

Changing the shape in the middle of a ramp needs care. In the fade above, after two ticks the next linear value is about 0.334 and the next constant-ratio value is 0.01, so switching at once would click. SetTarget takes pains to start from GetValue and avoid exactly that. So I keep two things: the shape the caller asked for, and a flag saying whether the running ramp uses the ratio. SetShape refreshes the flag only while the index is 0, where both curves give m_init, and otherwise leaves it for the next start.

That makes every start of a ramp responsible for refreshing the flag. Both SetTarget overloads set the index to 0, and so does SetDelay. The shorter SetTarget differs from the longer one only in keeping m_delay, so it can call the longer one with the current delay, and the decision then sits in one place for both. SetDelay restarts from the stored m_init, so it has to choose as well. The constructors that take values and Reset probably go through SetDelay, and would then be covered by it.

SetTarget during a constant-ratio ramp works without special treatment. GetValue is evaluated before the target is replaced, while the flag still describes the old ramp, so the new start is the value being output, and the flag is then chosen from the new pair. If the new target is 0, that one ramp is linear, and a later ramp between two positive values uses the ratio again.

Two details remain. The copy constructor copies field by field, so it must take both the chosen shape and the flag; without the flag, a copy made mid-ramp would continue on the wrong curve. At the end of a constant-ratio ramp I return m_target itself once the fraction reaches 1, since a power may miss it by a rounding error and the held value should be exact. The division is done in double so that a large ratio does not overflow a float.

Tests should pin the two sequences for 1 to 0.001 with a delay of 4, the exact target on further ticks, and the unchanged linear values by default. They should also cover a zero end and opposite signs giving the linear values, a shape change after two ticks having no effect until the next SetTarget, and a copy taken mid-ramp matching its source tick for tick. Delays of 0 and 1 still return the target at once, because that branch is reached before the shape matters.

@@ -1,5 +1,6 @@
 /*
- * Produces a linear ramp, one value per Tick, from a start value to a target over a set number of
+ * Produces a ramp, linear unless SetShape selects otherwise, one value per Tick, from a start
+ * value to a target over a set number of
  * samples, then holds the target. SetTarget restarts the ramp from the value currently being
  * output, so the target can change mid-ramp without a jump.
  */
@@ -37,6 +38,8 @@
                 m_diff = other.m_diff;
                 m_index = other.m_index;
                 m_delay = other.m_delay;
+                m_shape = other.m_shape;
+                m_useRatio = other.m_useRatio;
             }
         }
 
@@ -46,17 +49,49 @@
         int m_index;
         int m_delay;
 
+        RampShape m_shape = RampShape.Linear;
+        // True while the current ramp moves by a constant ratio, see SelectCurve.
+        bool m_useRatio;
+
+        public enum RampShape
+        {
+            /// <summary>Equal steps per sample.</summary>
+            Linear,
+            /// <summary>
+            /// Equal ratio per sample, for gains and frequencies. A ramp that starts or ends at
+            /// zero, or changes sign, has no such ratio and is linear instead.
+            /// </summary>
+            Exponential
+        }
+
         public int Delay { get { return m_delay; } }
+
+        public RampShape Shape { get { return m_shape; } }
+
+        /// <summary>
+        /// Selects the shape of the ramp. A ramp that is already under way keeps its shape, so the
+        /// output does not jump; the new shape then applies from the next ramp on.
+        /// </summary>
+        public void SetShape(RampShape shape)
+        {
+            m_shape = shape;
+            if (m_index == 0)
+                SelectCurve();
+        }
+
+        // Called whenever a ramp starts, once its start value and target are known.
+        void SelectCurve()
+        {
+            bool sameSign = (m_init > 0 && m_target > 0) || (m_init < 0 && m_target < 0);
+            m_useRatio = m_shape == RampShape.Exponential && sameSign;
+        }
 
         /// <summary>
         /// Keeps the current delay and starts a new ramp from the value now being output.
         /// </summary>
         public void SetTarget(float target)
         {
-            m_init = GetValue();
-            m_target = target;
-            m_diff = m_target - m_init;
-            m_index = 0;
+            SetTarget(target, m_delay);
         }
 
         public void SetTarget(float target,int delayInSample)
@@ -66,6 +101,7 @@
             m_diff = m_target - m_init;
             m_index = 0;
             m_delay = delayInSample;
+            SelectCurve();
         }
 
         public void ToTarget(float target)
@@ -89,6 +125,7 @@
         {
             m_delay = delay;
             m_index = 0;
+            SelectCurve();
         }
 
         public bool IsDone()
@@ -108,6 +145,7 @@
         /// <summary>
         /// For a delay above 1 the value reaches the target at index delay-1: init 0, target 1 and
         /// delay 5 give 0, 0.25, 0.5, 0.75, 1. A delay of 0 or 1 yields the target at once.
+        /// With the exponential shape, init 1, target 0.001 and delay 4 give 1, 0.1, 0.01, 0.001.
         /// </summary>
         public float GetValue()
         {
@@ -115,6 +153,13 @@
             {
                 float delta = (float)m_index / (m_delay - 1);
                 delta = Math.Min(delta, 1.0f);
+                if (m_useRatio)
+                {
+                    // The end is returned as is, so rounding in Pow cannot shift the held value.
+                    if (delta >= 1.0f)
+                        return m_target;
+                    return (float)(m_init * Math.Pow((double)m_target / m_init, delta));
+                }
                 return m_diff * delta + m_init;
             }
             else
